COM clients can ask for the path of any settings file type by name ("settings", "user", "runonce", "defaults", "global"). They cannot load, write or remove those files by type, though. The load, write and remove calls only take a run-once flag or a raw file name. To write the global or defaults file, a script must first fetch the path and then pass it back as a file name. Please add load, write and remove calls that take the same type name and document name as `GetSettingsFilePathEx2`. They should be `LoadSettingsEx`, `WriteSettingsEx` and `RemoveSettingsEx`. Unknown type names should fail the same way, and the error should name the call that was made.

The wrapper mostly forwards to its private `PdfSettings`. For loading, writing and removing there are two routes. One takes the `isRunOnce` flag, which covers only the user and run-once files. The other takes an arbitrary file name. The path side is richer: `GetSettingsFilePathEx2` turns a case-insensitive type name plus an optional document name into a path for any of the five `PdfSettingsFileType` values. The two sides do not meet. A client that wants to change the global file has to call `GetSettingsFilePathEx( "global" )`, keep the string, and hand it to `WriteSettingsFile` and later `RemoveSettingsFile`. The tests already do exactly that dance for the "Execute Printer" global settings. For a late-bound script that is clumsy, and it invites mistakes such as building the path once and then changing `PrinterName` in between.

What I want is three members that take the type name directly: `LoadSettingsEx`, `WriteSettingsEx` and `RemoveSettingsEx`, each with `( string settingsFileType, string documentName )`. Each one resolves the path with the same rules as `GetSettingsFilePathEx2` and then calls the existing `_settings.LoadSettings`, `WriteSettings` or `RemoveSettings` overload that takes a file name. That is the same thing `LoadSettingsFile`, `WriteSettingsFile` and `RemoveSettingsFile` do today. The file handling itself does not change at all. Only the path comes from the type name instead of from the caller.

The obvious shortcut is to have the new members call `GetSettingsFilePathEx2` itself. That works, but the error text is wrong. The unknown-type exception is built with the fixed text "in call to GetSettingsFilePathEx.", so a script that called `WriteSettingsEx( "machine", null )` would be told the failing call was `GetSettingsFilePathEx`. Instead I turn the body of `GetSettingsFilePathEx2` into a private `ResolveSettingsFilePath` that takes the method name to report. `GetSettingsFilePathEx2` becomes a one-line call passing "GetSettingsFilePathEx". The switch, the try and the catch stay where they are, now as the helper's body. Only the format string in the default branch gains a second placeholder. I keep the helper in place instead of moving it elsewhere in the class, so the type mapping lives in exactly one spot. Copying the switch four times would be worse.

Existing behaviour must not move. For `GetSettingsFilePathEx2( "foo", null )` the message today is "Unknown parameter 'foo' in call to GetSettingsFilePathEx.". With the helper the format is "Unknown parameter '{0}' in call to {1}." and the method name is "GetSettingsFilePathEx", so the text is identical. It is still rethrown by the catch as a `COMException` carrying only that message. A null type name still fails at `ToLower()` inside the try and still comes out as a `COMException` with the null-reference message. The valid cases are untouched. `GetSettingsFilePathEx2( "runonce", "My Doc" )` goes through the same `case "runonce"` branch, and `GetSettingsFilePathEx` still passes a null document name through `GetSettingsFilePathEx2`.

For the new calls, take `WriteSettingsEx( "Global", null )`. It lowercases to "global", resolves `PdfSettingsFileType.Global` with no document name, and writes the current values there. That is the same file the two-step `GetSettingsFilePathEx( "global" )` plus `WriteSettingsFile` reaches today. `LoadSettingsEx( "", null )` maps the empty string to `PdfSettingsFileType.Settings`, just as the path method does. `RemoveSettingsEx( "machine", null )` throws a `COMException` whose message is "Unknown parameter 'machine' in call to RemoveSettingsEx.", and it never touches the file system.

One edge case is worth stating. Only the path resolution is wrapped in the try/catch. The load, write and remove calls sit outside it, so an I/O failure surfaces exactly as it does today through `LoadSettingsFile` and its siblings. That is intended, since those members also forward without wrapping. Also, as with `GetSettingsFilePathEx2`, a null document name and an empty one are different things. The empty string produces a name with a trailing underscore such as "global_.ini", and the doc comments should keep pointing at `GetSettingsFilePathEx2` for those rules rather than restating them.

The new members are plain public methods on the class. With `ClassInterfaceType.AutoDual`, COM clients see them on the class interface without any change to `IPdfSettings`. I do not add them to that interface, because other code probably implements or consumes it, and it was not asked for. Code holding the object through `IPdfSettings` keeps compiling and behaving as before. The COM GUID and ProgId stay as they are.

The header comment claims that `GetSettingsFilePathEx2` is the only member adding logic. That becomes false, so I reword it to say the three new members share the same mapping. The doc comment on `GetSettingsFilePathEx2` about case-insensitivity and the empty string still holds, because the rules are unchanged. The comment inside the catch still describes it accurately.

Tests should pin down several things. `WriteSettingsEx( "global", null )` followed by `LoadSettingsEx( "global", null )` on a fresh object with the same `PrinterName` round-trips a value. `RemoveSettingsEx` deletes it again, after which `GetValue` on a reloaded object is null. `WriteSettingsEx( "runonce", "My Doc" )` produces the file at the path `GetSettingsFilePathEx2( "runonce", "My Doc" )` reports. An unknown type name gives a `COMException` naming the called method. `GetSettingsFilePathEx2( "foo", null )` still reports "GetSettingsFilePathEx" in its message.

@@ -2,8 +2,9 @@
  * Wraps one private `PdfSettings` instance for COM clients. Each member forwards to it, so the
  * printer name and loaded values persist between calls on the same COM object. A client sets
  * `PrinterName` if the default printer is not wanted, then loads, reads or changes values, and
- * writes them back. `GetSettingsFilePathEx2` is the only member that adds logic: it maps a type
- * name string to the settings file type.
+ * writes them back. `GetSettingsFilePathEx2` and the `LoadSettingsEx`, `WriteSettingsEx` and
+ * `RemoveSettingsEx` members are the only ones that add logic: they map a type name string to the
+ * settings file type, so any settings file can be handled by type instead of by path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,13 +31,29 @@
 
 		public void LoadSettingsFile( string fileName ) { _settings.LoadSettings( fileName ); }
 
+		/// <summary>
+		/// Loads the settings file of the named type, resolved as in `GetSettingsFilePathEx2`.
+		/// </summary>
+		public void LoadSettingsEx( string settingsFileType, string documentName ) { _settings.LoadSettings( ResolveSettingsFilePath( settingsFileType, documentName, "LoadSettingsEx" ) ); }
+
 		public void WriteSettings( bool isRunOnce ) { _settings.WriteSettings( isRunOnce ); }
 
 		public void WriteSettingsFile( string fileName ) { _settings.WriteSettings( fileName ); }
+
+		/// <summary>
+		/// Writes the current values to the settings file of the named type, resolved as in
+		/// `GetSettingsFilePathEx2`.
+		/// </summary>
+		public void WriteSettingsEx( string settingsFileType, string documentName ) { _settings.WriteSettings( ResolveSettingsFilePath( settingsFileType, documentName, "WriteSettingsEx" ) ); }
 		
 		public void RemoveSettings( bool isRunOnce ) { _settings.RemoveSettings( isRunOnce ); }
 
 		public void RemoveSettingsFile( string fileName ) { _settings.RemoveSettings( fileName ); }
+
+		/// <summary>
+		/// Removes the settings file of the named type, resolved as in `GetSettingsFilePathEx2`.
+		/// </summary>
+		public void RemoveSettingsEx( string settingsFileType, string documentName ) { _settings.RemoveSettings( ResolveSettingsFilePath( settingsFileType, documentName, "RemoveSettingsEx" ) ); }
 
 		
 		public string GetValue( string configName ) { return _settings.GetValue( configName ); }
@@ -60,6 +77,14 @@
 		/// "Settings" give the same path.
 		/// </summary>
 		public string GetSettingsFilePathEx2( string settingsFileType, string documentName ) {
+			return ResolveSettingsFilePath( settingsFileType, documentName, "GetSettingsFilePathEx" );
+		}
+
+		/// <summary>
+		/// Maps the type name to the settings file path. `methodName` is the COM member reported
+		/// in the error for an unknown type name.
+		/// </summary>
+		private string ResolveSettingsFilePath( string settingsFileType, string documentName, string methodName ) {
 			string fileName;
 			try{
 				switch( settingsFileType.ToLower() ){
@@ -80,7 +105,7 @@
 					fileName =_settings.GetSettingsFilePath( PdfSettingsFileType.Global, documentName );
 					break;
 				default:
-					throw new COMException( string.Format( "Unknown parameter '{0}' in call to GetSettingsFilePathEx.", settingsFileType ) );
+					throw new COMException( string.Format( "Unknown parameter '{0}' in call to {1}.", settingsFileType, methodName ) );
 				}
 			}
 			catch(Exception ex){
